The how-to-play demo can be started but never cleanly stopped or restarted. Each call to ShowHowToPlay launches another copy of the looping animation, so opening the panel twice leaves two loops fighting over the same fingers, buttons and man. Closing or disabling the panel mid-loop can leave a button pressed, its shadow hidden, the man in a lane, fades half done and the OK button frozen mid-pulse. Reopening should always begin from the left half in a rest state. The code that closes the panel should be able to call HideHowToPlay to stop the demo and restore that state.

ShowHowToPlay scales the group, calls StartCoroutine("HowToPlayAnim"), sets the scene state, sets canBack, cancels any tween on OKBtn and starts a new ping-pong scale tween. HowToPlayAnim is an endless loop. It fades the left line, finger and instruction in, toggles the left button between y = -520.82 and y = -507.82 with the shadow off and on, moves the man to x = -269, fades everything out, swaps the sprite and repeats the same for the right side. Nothing stops the loop, and the header comment says outright that every call to ShowHowToPlay starts another instance.

Nothing in the file prevents a second call. StartCoroutine by string name happily runs two coroutines with the same name side by side. Nothing resets the images when the loop is interrupted either. The interruptions are a stop by name, the object being disabled, or a second copy starting. The button position, shadow flag, finger sprite, man position and any LeanTween alpha fade in flight all stay wherever they were at that instant.

Take a call to ShowHowToPlay, then a second call about 1.9 seconds later. By then the first loop has waited 1.0, 0.3, 0.3 and 0.3 seconds. It has just set the left button to y = -520.82 with its shadow disabled. The second call starts a new instance, which sets the right line and finger alpha to 0 and starts its own left fades. From then on two loops write the same left button 1.9 seconds apart. The two loops' left presses never overlap, but when one reaches its right half the other is still on its left half. The man jumps between x = -269 and x = 5 out of step with the finger. Nothing ever settles, because neither loop ends.

The OK button has its own version of this. LeanTween.cancel(this.OKBtn) stops the old pulse but leaves the scale wherever it was. If that is halfway, say about 1.015, the new tween pulses between 1.015 and 1.03 instead of between the start scale and 1.03, so the pulse gets smaller with each reopen. After several calls the button barely moves.

I want exactly one running demo and a clean starting state on every show. I also want a public way to stop it. In ShowHowToPlay I call StopCoroutine("HowToPlayAnim") before starting it again. Because the coroutine is already started by its string name, stopping by the same name is the matching call and cancels every instance of it on this behaviour. I also keep the string-based start rather than switching to a stored Coroutine handle. The header comment promises that StopCoroutine("HowToPlayAnim") stops the demo, and other code may rely on that. A handle would break that promise for no gain. The start by name stays, and the header is rewritten to describe the new guarantees.

Stopping alone is not enough, because the loop may have been stopped in the middle of a press. So a private ResetDemoState restores everything the loop touches. It cancels the LeanTween tweens on the two lines, the two fingers, the instruction image and OKBtn, by passing their gameObjects to LeanTween.cancel, the same GameObject overload the file already uses for OKBtn. It sets the five faded images to transparent white, which matches how the loop already treats the right line and finger. It puts both finger sprites back to FingerUpSprite and the instruction sprite back to HitLeftInstructionSprite. It sets both buttons to their rest height of -507.82 at their own x with the shadows enabled.

Two things have no rest value anywhere in the loop: the man's position and the OK button's scale. The loop only ever writes x = -269 or x = 5 for the man, and I do not want to invent a third value. So ShowHowToPlay records ManAImage's localPosition and OKBtn's localScale the first time it runs, and sets a hasStartState flag. ResetDemoState restores these two only when the flag is set. If the object is disabled before the panel was ever shown, the man and the button are left alone. On that first show nothing has moved them yet, so the recorded values are the real rest values.

Since ResetDemoState now cancels the OK tween and restores its scale, the separate LeanTween.cancel(this.OKBtn) in ShowHowToPlay is redundant, and I drop it. The comment above it said the old tween is cancelled there, so I rewrite it to say the reset now does this and also restores the size. The LeanTween.scale call itself stays exactly as it is. On the example above, the second call now stops the first loop, puts the left button back to -507.82 with its shadow, resets the OK scale to its recorded start and starts one fresh loop. From there on the timeline is the single 6.5 second pass.

For the public side I add HideHowToPlay, which stops the coroutine by name and runs the reset. The closing code can call it when the panel goes away. It deliberately does not touch SetCurScene or canBack. Going back to another scene is the caller's business, and guessing a scene value here would be wrong. ShowHowToPlay keeps its signature and everything else it does, so the existing call through GetComponent<HowToPlayInstruction>().ShowHowToPlay() still compiles and still shows the demo. The prefab registration only names the type, so adding methods does not affect it.

Disabling the object also needs care. Unity stops the coroutine on deactivation, but LeanTween is driven from elsewhere and does not know about the object, and a button caught mid-press stays pressed. I add an OnDisable that calls ResetDemoState. That covers the case where the panel is hidden by deactivating it rather than through HideHowToPlay. Since the reset is idempotent, running it from both HideHowToPlay and OnDisable is harmless.

The reset has one change a user could see. On the very first show, the left line, left finger and instruction image used to fade in from whatever alpha they had in the prefab. Now they fade in from 0, as they already did on every later pass. This is what the task asks for, a consistent start, and the 1.0 second wait after the fades is unchanged, so the first press still happens once everything is fully visible.

I considered folding the repeated press and release lines in the loop into a shared helper so the rest heights live in one place. That would roughly double the size of the change without changing behaviour, so I keep the literals. ResetDemoState uses the same -264.63, 261.0 and -507.82 values the loop uses for a release, which keeps the two consistent.

A play-mode test should call ShowHowToPlay twice within a couple of seconds and check that the left button only ever alternates in a single 0.3 second rhythm. Simpler checks are to call ShowHowToPlay, wait 1.7 seconds, then call HideHowToPlay. Both buttons should then be at y = -507.82 with their shadows enabled, both fingers on FingerUpSprite, all five images at alpha 0, the man at his recorded start position and OKBtn at its recorded scale. It should also disable the object mid-press and check the same state. Finally, a second ShowHowToPlay should start the OK pulse from the recorded scale rather than from a halfway value.

@@ -1,10 +1,11 @@
 /*
  * Plays a looping how-to-play demo that shows a left tap and then a right tap on the tutorial
- * buttons. ShowHowToPlay sizes the panel to the UI scale factor, starts HowToPlayAnim by name,
- * switches the scene state to the how-to-play screen, allows going back and pulses the OK button.
- * The coroutine never ends by itself, and each call to ShowHowToPlay starts another instance.
- * Because it is started by its string name, StopCoroutine("HowToPlayAnim") or disabling this
- * object stops it.
+ * buttons. ShowHowToPlay sizes the panel to the UI scale factor, restarts HowToPlayAnim by name
+ * from a clean state, switches the scene state to the how-to-play screen, allows going back and
+ * pulses the OK button. The coroutine never ends by itself, but only one instance runs: each call
+ * to ShowHowToPlay stops the previous one first. HideHowToPlay stops the demo and puts the
+ * fingers, lines, buttons, man and OK button back to rest; disabling this object does the same.
+ * StopCoroutine("HowToPlayAnim") still stops it, but leaves the images where they are.
  */
 using System.Collections;
 using UnityEngine;
@@ -76,24 +77,99 @@
     [SerializeField]
     public GameObject OKBtn;
 
+    // Where the man and the OK button stand before the first demo, so a reset can put them back.
+    private Vector3 manStartPosition;
+
+    private Vector3 okBtnStartScale;
+
+    private bool hasStartState;
+
     public void ShowHowToPlay()
     {
         // The whole group is scaled uniformly, so a factor of 0.8 shrinks every child image to 80
         // %.
         HowToPlayScalingGroup.transform.localScale = Vector3.one * Singleton<GameMgr>.Instance.UIScaleFactor;
 
+        if (!hasStartState)
+        {
+            manStartPosition = ManAImage.rectTransform.localPosition;
+
+            okBtnStartScale = OKBtn.transform.localScale;
+
+            hasStartState = true;
+        }
+
+        // A second call restarts the demo from the left half instead of running two loops that
+        // fight over the same images.
+        StopCoroutine("HowToPlayAnim");
+
+        ResetDemoState();
+
         StartCoroutine("HowToPlayAnim");
 
         Singleton<GameMgr>.Instance.SetCurScene(GameMgr.SceneEnum.HomeScene_HowToPlay);
 
         Singleton<GameMgr>.Instance.canBack = true;
 
-        // The old tween is cancelled first, so repeated calls do not stack several ping-pong loops
-        // on the button.
+        // ResetDemoState has cancelled the old tween and restored the start scale, so repeated
+        // calls neither stack ping-pong loops nor start the pulse from a half-grown size.
+
+        LeanTween.scale(this.OKBtn, Vector3.one * 1.03f, 1.0f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(-1);       
+    }
+    public void HideHowToPlay()
+    {
+        StopCoroutine("HowToPlayAnim");
+
+        ResetDemoState();
+    }
+
+    private void ResetDemoState()
+    {
+        LeanTween.cancel(LeftBallLineImage.gameObject);
+
+        LeanTween.cancel(RightBallLineImage.gameObject);
+
+        LeanTween.cancel(LeftFingerImage.gameObject);
+
+        LeanTween.cancel(RightFingerImage.gameObject);
+
+        LeanTween.cancel(InstructionImage.gameObject);
+
         LeanTween.cancel(this.OKBtn);
 
-        LeanTween.scale(this.OKBtn, Vector3.one * 1.03f, 1.0f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(-1);       
-    }
+        LeftBallLineImage.color = new Color(1, 1, 1, 0);
+
+        RightBallLineImage.color = new Color(1, 1, 1, 0);
+
+        LeftFingerImage.color = new Color(1, 1, 1, 0);
+
+        RightFingerImage.color = new Color(1, 1, 1, 0);
+
+        InstructionImage.color = new Color(1, 1, 1, 0);
+
+        LeftFingerImage.sprite = FingerUpSprite;
+
+        RightFingerImage.sprite = FingerUpSprite;
+
+        InstructionImage.sprite = HitLeftInstructionSprite;
+
+        // Both buttons go back to their released height with the shadow showing.
+        HitLeftBtnImage.rectTransform.localPosition = new Vector3(-264.63f, -507.82f, 0);
+
+        HitLeftBtnShadowImage.enabled = true;
+
+        HitRightBtnImage.rectTransform.localPosition = new Vector3(261.0f, -507.82f, 0);
+
+        HitRightBtnShadowImage.enabled = true;
+
+        if (hasStartState)
+        {
+            ManAImage.rectTransform.localPosition = manStartPosition;
+
+            OKBtn.transform.localScale = okBtnStartScale;
+        }
+    }
+
     public IEnumerator HowToPlayAnim()
     {
         // The right line and right finger start fully transparent, so the first pass shows only
@@ -237,4 +313,11 @@
             yield return new WaitForSeconds(0.3f);
         }
     }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutine on its own here, but running tweens and a pressed button
+        // would otherwise stay as they were at that moment.
+        ResetDemoState();
+    }
 }
